When the create/edit form is filled from a stored quantum space, a child that no longer matches an available space is dropped without a word. A domain whose certificate cannot be found quietly ends up with none. Saving then makes that loss permanent, and the success message gives no hint of it. The form should be able to warn about these unresolved children and certificates before saving, by name. The success message should also list whatever was still unresolved when the save went through. When everything resolves, messages and saved data must stay exactly as they are.

Loading a source space resolves two kinds of stored reference. Children are stored by name and matched against the available candidates, ignoring case. Domains store a certificate id that is looked up among the loaded certificates. Both lookups can fail, and the present code treats failure as nothing special. The child loop simply continues when no candidate is found, and its own comment says such names are dropped without notice. For certificates, the comment below the list clearing says an unknown id leaves a null certificate, which is sent back as -1 on save.

That makes an innocent save destructive. Someone opens a space to change its description and presses the button. The children that did not match are gone from the list, so they are probably gone from the request as well, and the domain's certificate becomes none. The only thing shown afterwards is that the space was edited successfully. The information needed for a warning exists for a moment inside the load and is then thrown away.

I do not want to refuse the save. A reference may be unresolved because the other space was deleted, and then dropping it is the right result; blocking would leave the user with a form that can never be submitted. Failing the load has the same flaw and is worse, because nothing could be repaired through this page at all. Sending the unresolved child anyway is not an option either: a child row takes its id from the space it points to, and here there is only a name. So the behaviour stays and the silence goes.

The two cases need different bookkeeping. A missing child leaves no row behind, so its name has to be remembered during loading, in a small private list that is cleared together with Domains, ExtraCORS and Children. A missing certificate does leave a trace: the domain row is there with a null certificate, which is distinct from the NoneCertificate sentinel. That state can be read from the row whenever it is wanted, so DomainItem gets a property for it next to IsNoneCertificate and nothing extra is stored.

Reading the certificate case live has a useful consequence. If the user picks a certificate for the affected domain, or deliberately picks none, the row stops being unresolved and falls out of the warning. Deleting the row has the same effect. A list of failed ids captured at load time would go stale here and would accuse the user of losing something already put right. I also skip rows whose host name is blank, since a line about a nameless domain helps nobody.

Take a space with stored children "Api" and "Billing", where the only candidate is "API". Today "Api" matches, "Billing" hits the continue, and the form shows one child with no comment. With the change the form still shows that one child, but the unresolved entries contain "child qSpace 'Billing'" and the warning flag is true. If the space also has the domain example.com with a certificate id that is not among the loaded ones, a second entry reads "certificate of domain 'example.com'".

The success text is the other half. For an edit of a space named Shop with nothing awaiting deployment, the user now sees only "qSpace 'Shop' edited successfully!". In the example above that sentence is followed by an empty line, a heading saying the space was saved without these references, and one bullet per entry. I build the message in steps instead of nesting another conditional, because the deployment section and the new section are independent and both may be present. The deployment section keeps its exact wording and its place directly after the first sentence.

The create path shares the same message code. The page builds the view model with IsNew set only when no source space is given, so from that caller a new space has nothing to resolve and its text does not change. The constructor accepts any combination, though, and a copy made from a source would lose references in the same way, so I let the section appear for both modes. Deployment text is still only added when deploymentNeeded has been filled, which I take to happen for edits alone.

The page markup still has to bind the new warning flag and entries to show a banner before saving, much as it probably does for ShowWarning_NoDomain. The view model only offers the data. The success message needs no markup change, so the user learns of the loss either way. Existing members keep their names and types.

Tests should load a space with one matching and one unmatched child and check that only the unmatched name is reported. A second should load a domain with an unknown certificate id, see it reported, assign NoneCertificate and see the warning disappear. A domain stored with -1 must never be reported. Loading twice must not accumulate names. Finally, the success text should be compared in full for a clean edit, one with pending deployment properties, and one with both sections, since the first two must match today's strings exactly.

@@ -137,6 +137,23 @@
 			/// </summary>
 			public bool ShowWarning_NoDomain { get; set; }
 
+			/// <summary>
+			/// Names of stored children that matched no candidate in LoadAsync. They have no row in
+			/// Children, so they are remembered here only to be reported.
+			/// </summary>
+			private readonly List<string> missingChildren = [];
+			/// <summary>
+			/// One display text per stored reference that could not be resolved and will be lost on
+			/// save. Certificates are read from the current rows, so choosing another certificate,
+			/// choosing none or deleting the domain removes its entry.
+			/// </summary>
+			public IEnumerable<string> UnresolvedReferences => missingChildren
+				.Select(name => $"child qSpace '{name}'")
+				.Concat(Domains
+					.Where(d => d.IsMissingCertificate && !string.IsNullOrWhiteSpace(d.Value))
+					.Select(d => $"certificate of domain '{d.Value}'"));
+			public bool ShowWarning_UnresolvedReferences => UnresolvedReferences.Any();
+
 			public bool IsNew { get; init; }
 			public bool IsEditing => !IsNew;
 
@@ -261,6 +278,11 @@
 					}
 				}
 				public bool IsNoneCertificate => Certificate == NoneCertificate;
+				/// <summary>
+				/// True when the stored certificate was not found. This differs from
+				/// IsNoneCertificate, where no certificate was chosen on purpose.
+				/// </summary>
+				public bool IsMissingCertificate => Certificate is null;
 				public bool StrictTransportSecurity { get; set; }
 				public string DefaultService { get; set; }
 			}
@@ -405,6 +427,7 @@
 					Domains.Clear();
 					ExtraCORS.Clear();
 					Children.Clear();
+					missingChildren.Clear();
 
 					// A certificate id of -1 maps to the sentinel. Any other id not found in
 					// Certificates leaves a null certificate, which is sent back as -1 on save.
@@ -439,12 +462,16 @@
 					{
 						// Children are stored by name and matched case-insensitively against the
 						// non-virtual candidates. For example, a stored child "Api" matches
-						// candidate "API". Names with no match, including virtual spaces, are
-						// dropped without notice.
+						// candidate "API". Names with no match, including virtual spaces, get no
+						// row and are reported through UnresolvedReferences.
 						foreach (string childName in fromQSpace.Children)
 						{
 							AvailableQSpace q = AvailableQSpacesForChildren.FirstOrDefault(q => string.Equals(q.Name, childName, StringComparison.OrdinalIgnoreCase));
-							if (q is null) continue;
+							if (q is null)
+							{
+								missingChildren.Add(childName);
+								continue;
+							}
 							Children.Add(new ChildItem { qSpace = q });
 						}
 					}
@@ -602,16 +629,30 @@
 						}
 					}
 
-					if (IsNew) await ShowOperationSuccess($"New qSpace '{txt_qSpaceName}' created successfully!");
-					else await ShowOperationSuccess(deploymentNeeded is null
-						? $"qSpace '{txt_qSpaceName}' edited successfully!"
-						: $"qSpace '{txt_qSpaceName}' edited successfully!"
-						+ Environment.NewLine
-						+ Environment.NewLine
-						+ "The following propertied will be applied on the next deployment :"
-						+ Environment.NewLine
-						+ "  - "
-						+ deploymentNeeded);
+					string successMsg = IsNew
+						? $"New qSpace '{txt_qSpaceName}' created successfully!"
+						: $"qSpace '{txt_qSpaceName}' edited successfully!";
+					if (deploymentNeeded is not null)
+					{
+						successMsg += Environment.NewLine
+							+ Environment.NewLine
+							+ "The following propertied will be applied on the next deployment :"
+							+ Environment.NewLine
+							+ "  - "
+							+ deploymentNeeded;
+					}
+					// References that were still unresolved are not part of the saved space, so
+					// the user is told which ones were lost.
+					if (ShowWarning_UnresolvedReferences)
+					{
+						successMsg += Environment.NewLine
+							+ Environment.NewLine
+							+ "Saved without these references, because they are not available:"
+							+ Environment.NewLine
+							+ "  - "
+							+ string.Join(Environment.NewLine + "  - ", UnresolvedReferences);
+					}
+					await ShowOperationSuccess(successMsg);
 					return true;
 				}
 				catch (Exception exc)
